On the rate confirmation screen, the BOL data panel and the two right-hand boxes get their positions once, while the window is still being built. When the window is maximized, restored or resized afterwards, they stay at coordinates worked out for another size, so the panel is off-centre and the boxes drift from the right edge or end up beyond it. The other draggable group boxes can also be left outside a smaller window. These boxes should follow the window and stay within reach, while a box the user has dragged should keep its chosen spot whenever it fits.

The constructor places three boxes with arithmetic on the form's own size. The BOL data panel is centred from this.Width and this.Height, and groupBoxProcessDocs and groupBoxFileProcessingStatus get a Left of the form width less their own width less 20. Each calculation runs exactly once, so the result is only right for whatever size the form has at that moment.

That moment is a poor one. The constructor asks for a maximized window, but the maximized bounds are applied when the window is shown, not when the property is set. During construction Width and Height therefore most likely still hold the designer size. Even if they did not, the maximize button toggles between Maximized and Normal, and nothing in these lines computes the positions again after that.

Take a client area 1200 wide and 800 high during construction, growing to 1920 by 1040 once shown, and ignore the window borders for the present code. The 500 by 450 panel goes to (350, 175) today and stays there, well left of the middle. With the new calculation it moves to (710, 295), since 960 less 250 is 710 and 520 less 225 is 295. A right-hand box 400 wide gets a Left of 780 today and keeps it; the new placement takes it to 1500, so the 20 pixel gap survives the growth.

There is a smaller inaccuracy in using the outer width. A child's Left is measured inside the client area, whereas Width includes the borders. If the outer width is 1216 and the client width 1200, a 400 pixel box gets a Left of 796 and its right edge is at 1196, leaving 4 pixels rather than 20. Measuring with ClientSize gives 780 and the full margin, so I use the client area throughout.

The simplest alternative is to anchor the boxes to the right edge and leave the rest to the layout engine. That covers the two right-hand boxes in part, but it does not centre the panel, and it shifts a dragged box by the same amount as the window even if that pushes it off the left side. Repeating the three existing assignments in a resize handler is no better: every one of these boxes goes through moveControl.moveItselfWithMouse, so blind repetition would throw away the place the user picked.

So each box needs a home and a memory. I keep one small record per box with the control, a function that gives its home for a client size, the position last assigned to it, and the position the user left it at, if any. The home is a function rather than a fixed point because it depends on the window and on the box's current size. This also means the panel can be registered before its Size is set, as the size is read only at placement.

To notice a drag I compare the box's position with the one last assigned. I do not know that moveControl offers any signal when a drag ends, and the comparison does not need one. It also respects code elsewhere that moves a box deliberately, because that looks the same as a drag. Whether some handler recentres a box when it shows it still has to be checked; if so, that position would simply be honoured from then on.

Scrolling complicates the comparison. When a scrollable parent is scrolled, the Location of its children shifts too, and a plain comparison would mistake that for a drag. I therefore take AutoScrollPosition out of the position before recording or comparing it. The placement itself stays in visible coordinates, because the point is to have the box where the user can see it.

Once the target is known, both coordinates are limited to the range from zero to the free space left beside the box. Suppose a 400 wide box is dropped at 1450 in a 1920 client area and the window shrinks to 1200. Today it stays at 1450, entirely past the right edge. The new lines put it at 800. Because the drop position is remembered separately from the limited one, going back to 1920 returns the box to 1450 instead of leaving it stranded at 800.

A box larger than the window cannot fit at all. The free space is negative then, and taking the maximum with zero last pins the box to the top-left corner, where its beginning remains usable. Doing the two limits in the opposite order would give a negative coordinate and hide exactly the part one needs to grab.

Minimizing needs its own check. A minimized window has practically no client area, so placing boxes against it would send everything to the corner for no benefit. I return early in that state and let the size change on restore do the work. The assigned and dropped positions are untouched in between, so nothing is forgotten.

I listen to ClientSizeChanged rather than only to a change of the outer size, because scroll bars appearing or vanishing changes the usable width as well. Moving boxes back inside can itself make scroll bars vanish, which raises the event again. Suspending layout during the loop defers that until every box has been handled, and the second pass then works from the wider area. A box kept inside the client area does not call for scroll bars of its own, so this settles. One pass at the end of the constructor gives a sensible start before the window appears.

The five remaining group boxes have no computed position today, so their home is the location they hold at registration, and they only move when they no longer fit. The duplicate indicator and the driver documents grid stay outside this; they are not group boxes, and the grid may well sit in an inner container with its own layout. The moveControl calls keep their present form and arguments. The form is still created with a parameterless constructor, as the code that opens it does, so opening it needs no change.

A test should build the form, give it a known client size and check the centred and right-aligned positions, then change the size and check them again. It should also move a box, shrink the window, confirm the box lies fully inside, and enlarge the window to confirm it returns to where it was dropped. Two further cases deserve pinning: minimizing and restoring leaves positions as they were, and a box wider than the client area ends with its Left at zero. A box that merely scrolled along with its parent must not count as dragged.

@@ -5,6 +5,8 @@
  * state in Helper to show status and duplicate-load messages. When Helper.newRateConFilesToProcess
  * holds files, the tick hands them to the btnGetMultiRateCon2 click handler on the UI thread,
  * guarded by rate_con_tick_running. A separate timer starts an email refresh on a background task.
+ * The BOL data panel and the group boxes float above the split containers. They are placed again
+ * each time the client area changes size, and a box the user has dragged keeps its spot if it fits.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
         bool form_completely_started = false;
         bool rate_con_tick_running = false;
         /// <summary>
+        /// Pixels kept free between the right edge of the client area and a right-aligned box.
+        /// </summary>
+        const int floating_box_margin = 20;
+        /// <summary>
+        /// Every box that placeFloatingBoxes looks after. The constructor fills the list through
+        /// addFloatingBox, and it does not change after that.
+        /// </summary>
+        List<floating_box> floating_boxes = new List<floating_box>();
+        /// <summary>
         /// Filled in the constructor with six load-entry boxes: load number, broker name,
         /// dispatcher, first driver, truck and trailer.
         /// </summary>
@@ -67,6 +78,27 @@
         /// returns rows newest first by EmailDate.
         /// </summary>
         static public List<EmailData.EmailAttachments> Email_Attachments => ELNEBEX.DataAccess.DapperAccess.DAccess.getDataSimple<EmailData.EmailAttachments, dynamic>("SELECT * FROM tblEmailAttachment WHERE MC_Number = @MC_Number ORDER BY EmailDate DESC", new { MC_Number = Helper.carrier.Item1 });
+
+        /// <summary>
+        /// What the form remembers about one floating box between two changes of the window size.
+        /// </summary>
+        private class floating_box
+        {
+            public Control box;
+            /// <summary>
+            /// Gives the default position of the box for a client area of the given size.
+            /// </summary>
+            public Func<System.Drawing.Size, System.Drawing.Point> home;
+            /// <summary>
+            /// Position last assigned by placeFloatingBox, without the scroll offset of the
+            /// parent. It is null until the first placement.
+            /// </summary>
+            public System.Drawing.Point? placed_at;
+            /// <summary>
+            /// Position the box was dragged to. It is null while the box still follows its home.
+            /// </summary>
+            public System.Drawing.Point? dropped_at;
+        }
 
         private Button buttonSplitDocument;
         private IContainer components;
@@ -337,6 +369,8 @@
             pdfViewer2.BackgroundColor = pdfViewer1.BackgroundColor = appColors.lightLightGray;
             pdfViewer2.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
+            // The maximized bounds apply only once the window is shown. Positions that depend on
+            // the window size are therefore left to placeFloatingBoxes.
             this.WindowState = FormWindowState.Maximized;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.CaptionBarHeight = 30;
@@ -404,11 +438,10 @@
 
             moveControl.moveItselfWithMouse(panelBOLData);
             this.panelBOLData.Visible = false;
-            // The panel is fixed at 500x450 and centered using the form's size at this point, with
-            // integer division. For a 1600x900 form the location is (800-250, 450-225), which is
-            // (550, 225).
+            // The panel is fixed at 500x450 and stays centered in the client area until the user
+            // drags it.
             this.panelBOLData.Size = new System.Drawing.Size(500, 450);
-            this.panelBOLData.Location = new System.Drawing.Point(this.Width / 2 - this.panelBOLData.Width / 2, this.Height / 2 - this.panelBOLData.Height / 2);
+            this.addFloatingBox(this.panelBOLData, this.centeredHome(this.panelBOLData));
             this.richTextBoxBOLLoadData.Height = 250;
             this.panelBOLData.BackColor = Color.LightGreen;
 
@@ -428,6 +461,17 @@
             moveControl.moveItselfWithMouse(this.groupBoxDocViewer2);
             moveControl.moveItselfWithMouse(this.groupBoxLoadInfo);
 
+            // Two boxes belong at the right edge. The others keep the location they have now and
+            // move only when the window becomes too small for it.
+            this.addFloatingBox(this.groupBoxProcessDocs, this.rightAlignedHome(this.groupBoxProcessDocs));
+            this.addFloatingBox(this.groupBoxFileProcessingStatus, this.rightAlignedHome(this.groupBoxFileProcessingStatus));
+            foreach (Control box in new Control[] {
+                this.groupBoxEmailDocuments, this.groupBoxDriverLoadSummary, this.groupBoxDocViewer1, this.groupBoxDocViewer2, this.groupBoxLoadInfo
+            })
+            {
+                this.addFloatingBox(box, this.startingHome(box));
+            }
+
             this.groupBoxEmailDocuments.BackColor = appColors.lightLightGray2;
 
             // The department list has three fixed choices, and setting Text selects "Rate
@@ -440,11 +484,6 @@
 
             this.labelLoadDate.Text = this.labelLoadNumberMatched.Text = this.labelLoadDriver.Text = "";
 
-            // Both boxes are right-aligned with a 20 px margin. For a 1600 px form and a 400 px
-            // box, Left = 1600-400-20 = 1180.
-            this.groupBoxProcessDocs.Left = this.Width - this.groupBoxProcessDocs.Width - 20;
-            this.groupBoxFileProcessingStatus.Left = this.Width - this.groupBoxFileProcessingStatus.Width - 20;
-
             this.groupBoxDocViewer1.BackColor = this.groupBoxDocViewer2.BackColor = appColors.lightNavy2;
             this.groupBoxDocViewer1.ForeColor = this.groupBoxDocViewer2.ForeColor = appColors.lightLightGrayText;
 
@@ -477,6 +516,11 @@
             // 1,800,000 ms is 30 minutes between email refreshes, while timer1 polls every 10 ms.
             timerEmailRefresh.Interval = 1800000;
             timer1.Interval = 10;
+
+            // The first pass uses the size the form has now. Showing, maximizing, restoring and
+            // resizing the window all change the client area and so place the boxes again.
+            this.placeFloatingBoxes();
+            this.ClientSizeChanged += (s, e) => this.placeFloatingBoxes();
         }
 
         /// <summary>
@@ -495,6 +539,7 @@
 
         /// <summary>
         /// The button toggles between Maximized and Normal. From Minimized it goes to Maximized.
+        /// The floating boxes follow through the ClientSizeChanged event.
         /// </summary>
         private void buttonMaximize_Click(object sender, EventArgs e)
         {
@@ -506,6 +551,112 @@
             {
                 this.WindowState = FormWindowState.Maximized;
             }
+        }
+
+        /// <summary>
+        /// Registers a box so that it is placed again whenever the client area changes size.
+        /// </summary>
+        private void addFloatingBox(Control box, Func<System.Drawing.Size, System.Drawing.Point> home)
+        {
+            this.floating_boxes.Add(new floating_box() { box = box, home = home });
+        }
+
+        /// <summary>
+        /// Home in the middle of the area, with integer division. For a 1600x900 area and a
+        /// 500x450 box it is (800-250, 450-225), which is (550, 225).
+        /// </summary>
+        private Func<System.Drawing.Size, System.Drawing.Point> centeredHome(Control box)
+        {
+            return area => new System.Drawing.Point(area.Width / 2 - box.Width / 2, area.Height / 2 - box.Height / 2);
+        }
+
+        /// <summary>
+        /// Home at the right edge, at the height the box has now. For a 1600 px area and a 400 px
+        /// box, Left = 1600-400-20 = 1180.
+        /// </summary>
+        private Func<System.Drawing.Size, System.Drawing.Point> rightAlignedHome(Control box)
+        {
+            int top = box.Top;
+            return area => new System.Drawing.Point(area.Width - box.Width - floating_box_margin, top);
+        }
+
+        /// <summary>
+        /// Home at the location the box has now, whatever the size of the area.
+        /// </summary>
+        private Func<System.Drawing.Size, System.Drawing.Point> startingHome(Control box)
+        {
+            System.Drawing.Point start = box.Location;
+            return area => start;
+        }
+
+        /// <summary>
+        /// Places all floating boxes for the current size of the client area.
+        /// </summary>
+        private void placeFloatingBoxes()
+        {
+            // A minimized window has no usable client area, and every box would land in the
+            // corner. Restoring the window changes the size again and brings the form back here.
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            // With layout suspended, scroll bars that appear or vanish because of the moves change
+            // the client area only after all boxes have been handled.
+            this.SuspendLayout();
+            try
+            {
+                foreach (floating_box floating in this.floating_boxes)
+                {
+                    this.placeFloatingBox(floating);
+                }
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Puts one box at the spot the user dragged it to, or else at its home, limited to the
+        /// visible part of its parent.
+        /// </summary>
+        private void placeFloatingBox(floating_box floating)
+        {
+            Control box = floating.box;
+            // The position of a docked box belongs to the layout engine.
+            if (box.Parent == null || box.Dock != DockStyle.None)
+            {
+                return;
+            }
+
+            System.Drawing.Size area = box.Parent.ClientSize;
+            // Scrolling the parent shifts Location as well, so the offset is taken out before
+            // positions are compared. Otherwise a scrolled box would look like a dragged one.
+            ScrollableControl scrollable = box.Parent as ScrollableControl;
+            System.Drawing.Point scrolled = scrollable != null ? scrollable.AutoScrollPosition : System.Drawing.Point.Empty;
+            System.Drawing.Point found_at = new System.Drawing.Point(box.Left - scrolled.X, box.Top - scrolled.Y);
+            if (floating.placed_at.HasValue && floating.placed_at.Value != found_at)
+            {
+                floating.dropped_at = box.Location;
+            }
+
+            // dropped_at keeps the unlimited position, so a box pushed inwards by a small window
+            // returns to its spot when the window grows again.
+            System.Drawing.Point target = floating.dropped_at ?? floating.home(area);
+            int left = keepInside(target.X, box.Width, area.Width);
+            int top = keepInside(target.Y, box.Height, area.Height);
+            floating.placed_at = new System.Drawing.Point(left - scrolled.X, top - scrolled.Y);
+            box.Location = new System.Drawing.Point(left, top);
+        }
+
+        /// <summary>
+        /// Limits a coordinate so that the box ends within the area. A box larger than the area
+        /// starts at 0.
+        /// </summary>
+        private static int keepInside(int position, int box_length, int area_length)
+        {
+            return Math.Max(0, Math.Min(position, area_length - box_length));
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
